When a layer settings line in the INI file is invalid, the import stops at that line and shows an error with the file's path only. The user has to search for the bad line by hand, and a second bad line shows up only on the next attempt. The error should list the invalid settings lines by line number and text, up to a sensible limit, with a count of any beyond it. A settings line with too few parts should be reported the same way, not as a raw exception. A rejected file must still return null.

The scan that assigns settings to layers uses bOk as its only record of trouble. When a settings line fails a check, bOk becomes false, the outer loop leaves at once through its break, and the method goes on to build msg. By then the line that caused it is forgotten, so msg can carry blechINI but nothing about where in the file the problem sits. The information exists while the loop runs; it is just never kept.

A neighbouring case is worse. The comment above the argument.Length > 1 test says that line type, line weight and color are expected as parts 1, 2 and 3, and that parts 2 and 3 are indexed without a length check. A line with two or three parts therefore throws, and the user gets the exception text instead of the message about an invalid file. If I name invalid lines but leave this path alone, one of the more likely typing mistakes still goes unnamed.

I keep a list of invalid lines and a line counter, both declared just before the assignment block so that the message code can reach the list. The counter rises at the end of each pass through the outer loop, right before bOk is examined, so it holds the one-based number an editor shows. When bOk is false, I store the number and the trimmed line and set bOk back to true for the next line. After the loop, bOk becomes true only if the list is empty, so one bad line still rejects the whole file.

Remembering just the first bad line would be smaller, but the user would still repair and retry once per mistake. Going on is safe because the layer data gathered from a faulty file is never exported: bOk ends up false and the method falls through to null. A single line can match several layers, but the loop over the layers ends at the first failure, so that line is listed once.

For short lines I put the length test into the first condition, requiring more than three parts before argument[1] is even compared. One test there covers the later indexing as well, which is simpler than repeating a guard at every part. A line with only the visibility part does not enter this block, so it stays as acceptable as it is now.

Take a file where lines 14 and 20 each have abc as the line type value and everything else is correct. Today the scan leaves at line 14 and the box shows the path without either number. With the new lines the box ends with one entry starting with [14] and one starting with [20], each followed by the text of its line. If line 17 has only visibility and a valid line type, argument.Length is 2; today that ends in an exception, and afterwards it gives an entry starting with [17].

The box should not grow without end, so it shows ten entries at most. With twelve invalid lines, ten are listed and a last row reads ... (+2). I use a bracketed number and not a word for line, because the surrounding texts go through Translator with numeric ids, and a new word would probably need an entry in those resources. If the section header is missing, the assignment block is skipped, the list is empty and the message reads exactly as it does now.

A test should pin down that a valid file leaves bOk true and is still converted, and that two faulty lines both appear with the right numbers while the result is null. It should also cover settings lines with two and three parts, a line with only the visibility part, and the boundary between ten and eleven invalid lines, where the closing count first appears. Since the text goes straight into a message box, checking the wording probably has to be done by hand.

@@ -206,6 +206,10 @@
                     }
                 }
 
+                // Invalid settings lines with their line number, collected for the error message.
+                var fehlerhaft = new List<string>();
+                int zeile = 0;
+
                 // Layer zuweisung
                 if (bOk)
                 {
@@ -244,12 +248,12 @@
                                   
                                     // With more than one part, parts 1, 2 and 3 must be line type,
                                     // line weight and color in that order, each as name=value. A
-                                    // mismatch or parse failure clears bOk and stops all loops.
-                                    // Parts 2 and 3 are indexed directly, so a line with only two
-                                    // or three parts throws into the catch.
+                                    // mismatch, a parse failure or a missing part clears bOk and
+                                    // ends the loop over the layers for this line. The length test
+                                    // covers parts 2 and 3 too, so they can be indexed directly.
                                     if (argument.Length > 1)
                                     {
-                                        if (bOk && argument[1].StartsWith(r.bbv(4950)))
+                                        if (bOk && argument.Length > 3 && argument[1].StartsWith(r.bbv(4950)))
                                         {
                                             pos=argument[1].IndexOf('=');
                                             if(dv[1].Length>(pos+1))
@@ -301,9 +305,18 @@
                             }
                         }
 
-                        // The scan ends at the first invalid settings line.
-                        if (!bOk) break;
-                    }
+                        // An invalid settings line is noted with its number, and the scan goes on
+                        // so that all of them are found in one run.
+                        zeile++;
+                        if (!bOk)
+                        {
+                            fehlerhaft.Add("[" + zeile + "] " + wert.Trim());
+                            bOk = true;
+                        }
+                    }
+
+                    // A single invalid line is enough to reject the file.
+                    bOk = fehlerhaft.Count == 0;
                 }
 
                 string export = "";
@@ -381,8 +394,19 @@
 
                 // Fehler anzeigen
                 string msg = Translator.Translate(r.bbv(18052), 12856) + r.bbv(17691) + blechINI + r.bbv(17694) + Translator.Translate(r.bbv(17683), 12857) + r.bbv(17780) + Translator.Translate(r.bbv(17841), 12858);
+                // The invalid lines are appended with number and text. At most ten are shown, so that
+                // the box stays readable; the rest is only counted.
+                if (fehlerhaft.Count > 0)
+                {
+                    const int maxZeilen = 10;
+                    msg += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, fehlerhaft.Take(maxZeilen));
+                    if (fehlerhaft.Count > maxZeilen)
+                        msg += Environment.NewLine + "... (+" + (fehlerhaft.Count - maxZeilen) + ")";
+                }
+
                 // This runs when the header is missing or a settings line is invalid. The message
-                // includes the file path, and the method then falls through to return null.
+                // includes the file path and any invalid settings lines, and the method then falls
+                // through to return null.
                 MessageBoxAdv.Show(Control.FromHandle((IntPtr)oApp.MainFrameHWND), msg, Translator.Translate(r.bbv(15979), 12830), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
             }
             catch (Exception err)
